A benefit record carries a base name in ELLNEV and further names in NevAngol, NevNemet and NevXNyelv, all of which may be missing. Code that prints a name in a chosen language has to pick the right property itself and handle an unfilled one, or the output shows a blank label.

Let callers ask a record for its name in a given language and get the base name when that one is null, empty or only white space. They should also be able to tell whether the language has its own name. Stored text comes back unaltered, and an undefined language choice is rejected. Existing properties, change notifications and serialized output stay as they are.

The entity exposes its names as separate scalars. NevAngol, NevNemet and NevXNyelv each have a getter that returns the backing field and nothing else, and ELLNEV is the name the rest of the program uses when no language is in question. All of them are nullable. Nothing ties the four together, so the knowledge that they are one name in several versions exists only in whatever code reads them.

That is the gap. Anyone producing output in another language has to choose a property and then decide what to do if it is empty. If that second step is forgotten, the result is a silent blank rather than an error: concatenating a null string in C# simply adds nothing. The summary code already builds a label as an indent plus ELLNEV, and the same pattern with NevNemet would print just the indent for a record nobody has translated.

The fallback has to treat more than null as missing. The editing form assigns NevAngol directly from a text box, and an empty text box yields an empty string, not null. A plain null-coalescing operator would therefore miss the most ordinary untranslated record. A value of only spaces is equally useless on a label, and fixed-width columns probably produce some, so I treat null, empty and white space alike through string.IsNullOrWhiteSpace.

Take a record with ELLNEV "Táppénz", NevNemet "Krankengeld" and NevAngol "". Today, reading NevNemet gives "Krankengeld" and reading NevAngol gives "", which the caller must notice and replace. With the new method, NevNyelven(TBELLATASNyelv.Nemet) gives "Krankengeld" and NevNyelven(TBELLATASNyelv.Angol) gives "Táppénz". VanNevNyelven returns true for the first and false for the second, so a caller that wants to mark untranslated entries still can.

For the selector I prefer a small enum to a CultureInfo or a language code. A culture maps naturally onto NevAngol and NevNemet, but nothing here says which culture NevXNyelv belongs to, and I do not want to bake a guess into the entity. An enum with one member per name column covers all four without that claim. The base member is called Alap and has the value 0, so a default selector means the base name, which is the safest meaning for an unset value.

The lookup is a method and not a computed property on purpose. A public property on an entity shows up in data binding, where a grid that generates its own columns would gain one, and it would invite questions about change notification whenever one of its source names changes. A method has neither effect. It carries no DataMember attribute and no model attribute, so the data contract and the entity mapping are also unaffected, and since no instance field is introduced, field-based serialization sees the same state as before.

Changing the existing getters to fall back by themselves would be shorter for readers, but wrong. The editing form loads NevNemet into a text box, and a getter that substituted ELLNEV would show the base name there and then write it back as if it were a translation. The raw properties have to keep reporting exactly what is stored, and the substitution belongs in a separate call that a reader chooses deliberately.

Inside, one private helper maps the enum to a property, and both public methods go through it, so the question of whether a name exists and the question of which name to return cannot drift apart. The helper reads through the properties instead of the backing fields, which keeps field access confined to the accessors. Those getters only return a value, so asking for a name raises no notification and cannot mark a tracked record as modified.

There are a few edges to settle. If ELLNEV is null and the requested name is blank, the result is null, because there is nothing better to offer and inventing a placeholder text would be a display decision. If ELLNEV itself is blank, it is returned as it stands. Nothing is trimmed either: a stored " Krankengeld" comes back with its leading space, so the method never disagrees with the property over a name it does accept. Asking for Alap returns ELLNEV in every case.

A selector outside the defined members, such as (TBELLATASNyelv)9, throws ArgumentOutOfRangeException naming the nyelv parameter. Falling back to ELLNEV there would be friendlier on the surface, but it would hide a miscast value behind plausible output, and a wrong cast is a programming error, unlike a missing translation. VanNevNyelven throws for the same input, since it uses the same helper.

One limit is worth writing down beside the method. Entity Framework cannot translate an ordinary instance method into a store query, so this call belongs on loaded entities. The payroll code already materializes its TBELLATAS rows with ToList, and using the method after that point is fine. I also put short summaries on the three language properties, stating that they return the stored value without substitution, so that a reader who lands on NevAngol learns where the fallback lives. The description at the top of the file gets a sentence on the new methods for the same reason.

Tests need no database, since the parameterless constructor is enough to build an entity. They should pin a filled name for each of the three language members, the fallback for null, "" and "  ", a null result when every name is null, and preserved surrounding spaces. They should check VanNevNyelven for filled and blank values, including Alap with a blank ELLNEV, and the exception for an undefined member from both methods. A last case should subscribe to PropertyChanged and confirm that neither method raises it, and that NevAngol still returns "" after a fallback has been served.

@@ -6,6 +6,8 @@
  * because every other scalar is nullable. Each writable scalar raises ReportPropertyChanging
  * before the field write and ReportPropertyChanged after it. The ELLAZON key setter skips both
  * when the value is unchanged; the other setters always raise them.
+ * NevNyelven and VanNevNyelven read the four name properties by language. They are plain methods
+ * outside the model, so they raise no notifications and take no part in serialization.
  */
 namespace Ber
 {
@@ -13,6 +15,22 @@
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+    
+    /// <summary>
+    /// Selects the name property that TBELLATAS.NevNyelven and TBELLATAS.VanNevNyelven read. Alap
+    /// is 0, so an unset selector means the base name.
+    /// </summary>
+    public enum TBELLATASNyelv
+    {
+        /// <summary>The base name, ELLNEV.</summary>
+        Alap = 0,
+        /// <summary>NevAngol.</summary>
+        Angol = 1,
+        /// <summary>NevNemet.</summary>
+        Nemet = 2,
+        /// <summary>NevXNyelv.</summary>
+        XNyelv = 3
+    }
     
     /// <summary>
     /// EdmEntityType binds this class to the TBELLATAS entity type of the model, and DataContract
@@ -223,6 +241,10 @@
             }
         }
     
+        /// <summary>
+        /// Returns the stored value even when it is blank. NevNyelven(TBELLATASNyelv.Angol) falls
+        /// back to ELLNEV instead.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string NevAngol
@@ -236,6 +258,10 @@
             }
         }
     
+        /// <summary>
+        /// Returns the stored value even when it is blank. NevNyelven(TBELLATASNyelv.Nemet) falls
+        /// back to ELLNEV instead.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string NevNemet
@@ -249,6 +275,10 @@
             }
         }
     
+        /// <summary>
+        /// Returns the stored value even when it is blank. NevNyelven(TBELLATASNyelv.XNyelv) falls
+        /// back to ELLNEV instead.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string NevXNyelv
@@ -272,6 +302,46 @@
                 ReportPropertyChanging("BevallasKod");
                 _BevallasKod = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("BevallasKod");
+            }
+        }
+    
+        /// <summary>
+        /// Returns the name in the given language, or ELLNEV when that name is null, empty or white
+        /// space. The text is not trimmed. Entity Framework cannot translate this call into a store
+        /// query, so use it on loaded entities only.
+        /// </summary>
+        public string NevNyelven(TBELLATASNyelv nyelv)
+        {
+            return VanNevNyelven(nyelv) ? TaroltNev(nyelv) : ELLNEV;
+        }
+    
+        /// <summary>
+        /// Tells whether the given language has a name of its own, that is, whether NevNyelven
+        /// answers without falling back to ELLNEV.
+        /// </summary>
+        public bool VanNevNyelven(TBELLATASNyelv nyelv)
+        {
+            return !string.IsNullOrWhiteSpace(TaroltNev(nyelv));
+        }
+    
+        /// <summary>
+        /// Reads through the properties, so the backing fields stay private to their accessors.
+        /// </summary>
+        private string TaroltNev(TBELLATASNyelv nyelv)
+        {
+            switch (nyelv)
+            {
+                case TBELLATASNyelv.Alap:
+                    return ELLNEV;
+                case TBELLATASNyelv.Angol:
+                    return NevAngol;
+                case TBELLATASNyelv.Nemet:
+                    return NevNemet;
+                case TBELLATASNyelv.XNyelv:
+                    return NevXNyelv;
+                default:
+                    // An undefined value is a caller's mistake, not a missing translation.
+                    throw new ArgumentOutOfRangeException("nyelv");
             }
         }
 
